On the small-scale VAT return, accounts with registration type 411, 412 or 413 can type over current-period cells that are locked for every other type: rows 6, 12, 13, 14, 19 and 21 in columns 1 and 2, and rows 16 to 18 in column 1. A hand-typed figure there can contradict the rest of the return. Lock these cells for the three types as well. Their row 8 must stay open unless qualification 542 applies, and row 7 must stay locked. Every other registration type must keep exactly the locks it has today, and the locking rules should become readable.

ReadOnlyCell is one chain of branches in which the first match decides. Near its end stands a branch for registration types 411, 412 and 413 in columns 1 and 2. It answers only two questions: row 8 is open and row 7 is locked. For any other row it returns nothing, control drops past the whole chain, and the only test left is whether the row is 25 or higher.

The cause is that everything a cell normally has to pass sits in the final else. That is where the lists of locked rows live, along with the check on rows 16 to 18 and the repeated checks on rows 8, 12 and 14. Because the 411 to 413 branch has already matched, none of it runs for these accounts. An exception meant for two rows therefore switches off the rules for all the others.

Take type "413", row 13, column 1, with dqdeBz neither "Y" nor "N" and no goods-only or services-only restriction. Today the branch matches, 13 is neither 8 nor 7, 13 is below 25, and the answer is false, so the cell can be typed in. With type "159" the same cell reaches the first loop, finds 13 in the list and answers true. Under the new lines both types find 13 in LockedCurrentPeriodRows and both get true.

A second example shows the gap was probably never intended. With dqdeBz "Y", the else branch has its own check that locks rows 12 and 14 in columns 1 and 2. For type "411", row 12, column 2, that check is never reached and the cell stays open. After the change the shared row list locks it, whatever the value of dqdeBz.

I narrow the special branch to the one thing that really differs, which is row 8. It becomes a condition on row 8, columns 1 and 2 and the new OpensRowEight property, and it returns false. Anything else these accounts ask about goes on to the last branch like any other account. Row 7 needs no special mention, because types 400 to 499 already lock it there and 411 to 413 fall inside that range.

The smaller repair would be to copy the row list into the 411 to 413 branch. I reject it because the rules would then exist twice, and the present code shows where that leads: row 8 is tested in the list, in the else of the type check and again inside a loop over VerifiedPayerTypes. Another copy would be one more place to forget.

The loops themselves deserve replacing. Two identical arrays, one of them called writableCells, actually list locked rows for columns 1 and 2. For columns 3 and 4 the test is row != k over at least two different values, so some value always differs and the answer is always true. A plain test on columns 3 and 4 says the same thing, and one array serves columns 1 and 2.

Several later checks turn out to be dead once the list is read carefully. Row 8 is in the list for both current-period columns, so the else that locks row 8 for types outside 400 to 499 can never be the deciding test, and neither can the check inside the VerifiedPayerTypes loop, which does not even use its index. Rows 12 and 14 are in the list too, so the dqdeBz check after it adds nothing. Dropping all three leaves the other types' answers untouched.

The order around row 8 matters. Qualification 542 has to win over the exception, so the new branch stays directly after the one that handles it. An account of type "412" without 542 still gets false for row 8, and with 542 it still gets true. I adjust the comment in IsQualified as well, since those three types are now plainly the only ones whose answer that qualification can change.

Rows 16 to 18 need a moment's thought. Their block locks every column except 2, so sending 411 to 413 through it closes column 1 for them while column 2 stays open. I want this, since column 1 is closed there for everybody else. It does assume the form fills those cells from the sales rows, and row 8 is open only for these accounts, so the calculation that depends on row 8 still has to be checked before release.

I leave the int.Parse on djzclxDm where it is, after the list and the rows 16 to 18 block. A non-numeric code therefore still throws for the cells that get that far, as it does now. For "411", "412" and "413" the parse is new but harmless. OpensRowEight compares the strings directly, exactly as the old condition does, so it introduces no failure of its own.

Nothing changes for callers. The signature and the meaning of the result stay the same, and the form's other users, one that fetches the control by its code and the validator that shows its panel, do not touch the locking rules. The visible difference is that some boxes refuse typing. Values the form sets itself are probably unaffected, because other registration types already have the same cells locked and have them filled by the form.

A saved return for one of the three types may already hold a hand-typed figure in a cell that now locks. The rule only decides whether the user can type, so it does not correct such a figure by itself. Whether recalculation replaces it depends on code outside this method, and I would check that by opening one such return. I add no forced reset, since that would alter saved data without being asked.

A test should walk all 27 rows and 4 columns for a type such as "159", one such as "420" and one of the three, and compare the results before and after. The first two must match completely. For "413" without dqdeBz the differences must be exactly rows 6, 12, 13, 14, 19 and 21 in columns 1 and 2, plus rows 16 to 18 in column 1. Row 20 must stay open in columns 1 and 2, and row 8 must be tried both with and without qualification 542.

@@ -44,6 +44,12 @@
             "bqybtsejyfj", "bqybtsedfjyfj"
         };
 
+        /// <summary>
+        /// Grid rows of columns 1 and 2 that are not typed in by hand, for any registration type.
+        /// Row 8 has one exception, see OpensRowEight.
+        /// </summary>
+        private static readonly int[] LockedCurrentPeriodRows = { 6, 8, 12, 13, 14, 19, 21 };
+
         public UserControl061001038()
         {
             InitializeComponent();
@@ -97,6 +103,17 @@
                 else return helper as T061001038Helper;
             }
         }
+        /// <summary>
+        /// Registration types 411, 412 and 413 are the only ones that may type into row 8.
+        /// </summary>
+        private bool OpensRowEight
+        {
+            get
+            {
+                string djzclxDm = ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm;
+                return djzclxDm == "411" || djzclxDm == "412" || djzclxDm == "413";
+            }
+        }
         // 正常申报信息
         private zzssyyxgmnsrySbSbbdxxVO Root
         {
@@ -116,7 +133,8 @@
         #region UserControlReturnBase的成员
         public bool IsQualified(string name)
         {
-            // ReadOnlyCell uses this check with qualification code "542" to lock row 8.
+            // ReadOnlyCell uses this check with qualification code "542" to lock row 8 even for the
+            // registration types that OpensRowEight would let in.
             return ZZSHelper.CurrentAccount.IsQualified(name);
         }
 
@@ -628,7 +646,8 @@
 
             // The first matching branch decides the answer. A goods-only or services-only account
             // locks the other current-period column. A dqdeBz of "Y" or "N" locks rows 11 and 13
-            // or rows 12 and 14 in every column, and the checks that follow handle row 8.
+            // or rows 12 and 14 in every column, and the two checks that follow handle row 8. All
+            // remaining cells go through the last branch, whatever the registration type.
             if (ZZSHelper.ygznsrZglx == "HW" && collum == 2)
             {
                 return true;
@@ -649,42 +668,23 @@
             {
                 return true;
             }
-            else if ((((ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm == "411") || (ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm == "412") || (ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm == "413")) && (collum == 1 || collum == 2)))
-            {
-                if (row == 8) return false;
-                else if (row == 7) return true;
+            else if (row == 8 && (collum == 1 || collum == 2) && OpensRowEight)
+            {
+                return false;
             }
             else
             {
-                // Despite their names, the first two arrays list rows locked in columns 1 and 2.
-                // For columns 3 and 4 the test is row != k, and every row differs from at least
-                // one listed value, so both columns lock at every row. For example, row 20 in
-                // column 3 fails against 20 but passes against 21.
-                int[] writableCells = { 6, 8, 12, 13, 14, 19, 21 };
-                int[] rowSixToTen = { 6, 8, 12, 13, 14, 19, 21 };
-                int[] rowSelfLegh = { 20, 21 };
-                int[] rowFourAndFive = { 4, 5, 20, 21 };
-                List<int[]> rowsOfFour = new List<int[]>();
-                rowsOfFour.Add(writableCells);
-                rowsOfFour.Add(rowSixToTen);
-                rowsOfFour.Add(rowSelfLegh);
-                rowsOfFour.Add(rowFourAndFive);
-                for (int i = 0; i < 4; i++)
-                {
-                    foreach (int k in rowsOfFour[i])
-                    {
-                        if ((i == 0 || i == 1) && collum == (i + 1) && row == k)
-                        {
-                            return true;
-                        }
-                        if ((i == 2 || i == 3) && collum == (i + 1) && row != k)
-                        {
-                            return true;
-
-                        }
-                    }
-                }
-
+                // The year-to-date columns 3 and 4 are locked at every row.
+                if (collum == 3 || collum == 4)
+                {
+                    return true;
+                }
+                if ((collum == 1 || collum == 2) && Array.IndexOf(LockedCurrentPeriodRows, row) >= 0)
+                {
+                    return true;
+                }
+
+                // Rows 16 to 18 can be typed in only in column 2.
                 if (row == 16 || row == 17 || row == 18)
                 {
                     if (collum != 2)
@@ -692,41 +692,11 @@
                         return true;
                     }
                 }
-                // Registration types 400 to 499 lock row 7 in columns 1 and 2; all others lock row
-                // 8. A non-numeric type code makes int.Parse throw.
+                // Registration types 400 to 499, 411 to 413 included, also lock row 7 in columns 1
+                // and 2. A non-numeric type code makes int.Parse throw.
                 if (int.Parse(ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm) >= 400 && int.Parse(ZZSHelper.CurrentAccount.TaxPayerInfo.djzclxDm) < 500)
                 {
                     if (row == 7 && (collum == 1 || collum == 2))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (row == 8 && (collum == 1 || collum == 2))
-                    {
-                        return true;
-                    }
-                }
-
-                if (ZZSHelper.CurrentAccount.VerifiedPayerTypes != null && ZZSHelper.CurrentAccount.VerifiedPayerTypes.Length > 0)
-                {
-                    // The check inside the loop does not depend on i; it repeats the qualification
-                    // "542" lock on row 8.
-                    for (int i = 0; i < ZZSHelper.CurrentAccount.VerifiedPayerTypes.Length; i++)
-                    {
-                        if ((ZZSHelper.CurrentAccount.IsQualified("542")) && row == 8 && (collum == 1 || collum == 2))
-                        {
-                            return true;
-
-                        }
-
-                    }
-
-                }
-                if (ZZSHelper.QT != null)
-                {
-                    if (ZZSHelper.QT.dqdeBz == "Y" && ((row == 12) || (row == 14)) && (collum == 1 || collum == 2))
                     {
                         return true;
                     }
